A countdown in RemainingServerTime has no real notion of being over. Once the end time has passed, the next update is scheduled in the past, so Tick reports a change on practically every call instead of about once a second, and callers redo their text and end checks each time. They also have to work out the end themselves from the sign of RemainingSecs. Updates past the end should settle to one per second. Callers should be able to ask whether the countdown has ended, and be told when it runs out. Countdowns with time left should keep their present rhythm.

UpdateTime does two jobs: it works out RemainingSecs from the local deadline, and it decides when the next tick is due. The second job is written with a running countdown in mind. It takes the ceiled seconds, asks TimeFormat for a step, keeps that step at one or more, and subtracts one minus the fractional part so the tick lands where the ceiled count drops. The fractional part comes from casting RemainingSecs to int, and that is where things go wrong once the value is negative, because the cast truncates toward zero.

With 4.3 seconds left and a step of 1, the cast gives 4, the fraction is 0.3, and the next tick is 0.3 seconds ahead, which is right. At -0.3 the cast gives 0, the fraction is -0.3, and the result is now plus 1 minus 1.3, or 0.3 seconds ago. At -2.6 the fraction is -0.6 and the tick is 0.6 seconds ago. As long as the step sits at its floor of one, every negative value with a fraction produces a due time that has already gone by, so an unforced Tick goes through on the next call, and the one after that, for as long as someone keeps asking.

Using the floor instead of the cast fixes the alignment for both signs with one expression. For 4.3 the floor is also 4, so the delay is still 0.3. For -0.3 the floor is -1, the fraction is 0.7, and the tick comes 0.7 seconds later, at -1.0, which is again the point where the ceiled count drops. For -2.6 the fraction is 0.4 and the tick falls at -3.0. I prefer this to a separate branch that schedules now plus one after the end, since that would drift off whole seconds and leave two formulas to maintain.

The step itself deserves a decision too. GetRelevantTimeToUpdate is meant to match how a remaining time is displayed, and what it returns for zero or a negative count still has to be checked. I don't want the rhythm after the end to hang on that, so I only ask it while time is left and use one second otherwise. For positive values the step is the same as now, with the same lower limit of one, and a step of 60 at 130.3 seconds still gives 59.3 seconds of delay.

Next is the end itself. The home screen campaign slot ticks the timer and then tests RemainingSecs against zero, and the quest item and carousel banner make similar sign checks. A HasEnded property puts that rule in the timer. I derive it from RemainingSecs rather than storing another flag, so the two can never disagree, and if a resync against server time finds time left again it simply turns false. It does need to know whether a reference was ever set: an unset timer has zero in RemainingSecs, and calling that ended would be misleading. A small boolean set in SetDateTimeReference covers it.

For being told about the end, I add an Ended event raised from Tick when HasEnded is false before the update and true after it. Raising it inside UpdateTime would be simpler to write, but SetDateTimeReference calls UpdateTime as well, and a listener would then fire in the middle of a setter, possibly while its owner is still being set up. A reference that is already past therefore raises nothing; the caller can read HasEnded straight after setting it. The same holds for a listener that sets a following reference which has also gone by.

Order inside Tick matters. The event comes last, after RemainingSecs and the next due time are settled, so a listener sees consistent values and can set the next reference without having it overwritten. Tick still returns true in that case, and whoever called it reads the new remaining time. If a resync revives a countdown and it runs out again, the event is raised again, which matches HasEnded having gone back to false in between.

The existing callers keep compiling, as nothing they use changes its signature. What they do notice is fewer true results from Tick after the end. The first update past the deadline still arrives at the same moment with a value at or below zero, so a check such as the slot's still triggers there; a caller that keeps the timer then gets another chance about once a second. The header comment should mention this behaviour, since it describes when Tick recomputes.

A test should pin the end transition: a short reference, ticked until it runs out, raises Ended exactly once, and an immediate unforced Tick afterwards normally returns false. It should also check that a past reference gives HasEnded at once without the event, that a timer with no reference reports HasEnded as false even after a forced tick, and that a listener setting a new future reference leaves HasEnded false. Because the class reads Unity's realtime clock directly, these probably have to be play mode tests with some tolerance, away from whole-second boundaries.

@@ -2,7 +2,8 @@
  * Counts down to a server-supplied end time in milliseconds by converting it once into a local
  * realtime deadline. Tick recomputes RemainingSecs only after the scheduled next tick or when
  * forced. Regaining focus marks the deadline stale, so the next update resyncs against server
- * time.
+ * time. Once the end has passed, HasEnded is true and ticks settle to one per second. The Tick
+ * that sees the countdown run out raises Ended.
  */
 using System;
 using Branevia.Pepe.Core.PepePlatform.Facade;
@@ -19,8 +20,17 @@
         private long _endTime;
         private float _relativeEndTime;
         private bool _updateRelativeTime;
+        private bool _hasReference;
 
         public float RemainingSecs { get; private set; }
+
+        // True when a reference is set and the last update found no time left. A resync that finds
+        // time left again turns it back to false.
+        public bool HasEnded => _hasReference && RemainingSecs <= 0;
+
+        // Raised by Tick when the countdown goes from time left to none. Setting a reference that
+        // is already past does not raise it; HasEnded is true right away in that case.
+        public event Action Ended;
 
         public RemainingServerTime(GlobalTimeFacade facade)
         {
@@ -39,21 +49,30 @@
             }
             RemainingSecs = _relativeEndTime - Time.realtimeSinceStartup;
 
-            var ceiledRemainingSecs = Mathf.CeilToInt(RemainingSecs);
-            var relevantTimeToUpdate = TimeFormat.GetRelevantTimeToUpdate(ceiledRemainingSecs);
-            // Keeps the step at one second or more.
-            if(relevantTimeToUpdate < 1)
+            _nextTick = Time.realtimeSinceStartup + GetSecsToNextTick();
+        }
+
+        private float GetSecsToNextTick()
+        {
+            // Past the end there is no displayed unit to follow, so the step stays at one second.
+            var step = 1f;
+            if(RemainingSecs > 0)
             {
-                relevantTimeToUpdate = 1;
+                var ceiledRemainingSecs = Mathf.CeilToInt(RemainingSecs);
+                // Keeps the step at one second or more.
+                step = Mathf.Max(step, TimeFormat.GetRelevantTimeToUpdate(ceiledRemainingSecs));
             }
             // Aligns the tick to when the ceiled count drops, e.g. 4.3 seconds left with step 1
-            // gives now + 1 - 0.7, so it fires 0.3 seconds later.
-            _nextTick  = Time.realtimeSinceStartup + relevantTimeToUpdate - (1 - (RemainingSecs - (int)RemainingSecs));
+            // fires 0.3 seconds later. Floor keeps the fraction positive past the end as well,
+            // e.g. -0.3 fires 0.7 seconds later, at -1.
+            var fraction = RemainingSecs - Mathf.Floor(RemainingSecs);
+            return step - 1 + fraction;
         }
 
         public void SetDateTimeReference(long dateTime)
         {
             _endTime = dateTime;
+            _hasReference = true;
             _updateRelativeTime = true;
             UpdateTime();
         }
@@ -81,7 +100,13 @@
             {
                 return false;
             }
+            var hadEnded = HasEnded;
             UpdateTime();
+            // Comes last, so a listener reads settled values and may set the next reference.
+            if(HasEnded && !hadEnded)
+            {
+                Ended?.Invoke();
+            }
             return true;
         }
     }
